Category codes that are not valid numbers are dropped silently when a numerically sorted list loads, and a failed save during a category import also goes unnoticed. Both should leave a diagnostic warning identifying the category, so missing codes and misnamed categories can be traced.

Two places here lose category data without a word. While the list loads under numeric code sorting, a code that fails Helper.IsValidDecimal simply leaves isValid false, and nothing records which category it belonged to. In the import, the result of category.Save is thrown away and errorList is never looked at, yet category.ID is still taken as the id to carry on with. Someone who later finds a category without its code, or one with the wrong description, has nothing to start from.

I want to report both cases and leave the behaviour alone. Throwing on a bad code would make one poor row block the whole list, and stopping the import on a failed save would change what CollectionItem gets from it today. System.Diagnostics.Trace.TraceWarning suits this because it shows the user nothing and needs no new dependency. I write it fully qualified, so no import is needed. The values go in as format arguments, so braces in a description do no harm.

An empty code under numeric sorting is most likely just a category that never had one, so it must not produce a warning; otherwise every reload would be full of noise. With code "20" the check passes and isValid becomes true, before and after. With "12A", which the check presumably refuses, isValid stays false both ways, but now a warning gives the category ID, its description, the media type and the code. With "" nothing is written. CategoryListForm calls OpenList, so a bad code is reported again on each load, which I accept because the data is still wrong.

For the import, take a child "Optics" under parent 12 whose Save returns false. Today that passes silently; afterwards a warning names the new ID, parent 12 and "Optics", and the ID is still used as before. I leave the contents of errorList out of the message, since how a StringList renders as text still has to be checked. A test should attach a trace listener and pin down one warning for a non-numeric code, none for an empty or valid one, and one for a failed save.

@@ -143,6 +143,14 @@
 					
 					if(Helper.IsValidDecimal(code))
 						isValid = true;
+					else if(!string.IsNullOrEmpty(code))
+					{
+						// A category without any code is ordinary; one whose code is refused
+						// here loses it in the list, so leave a trace of which one it was.
+						System.Diagnostics.Trace.TraceWarning(
+							"CategoryList.OpenList: category {0} \"{1}\" of media type {2} has the non-numeric code \"{3}\"; the code is left out of the list.",
+							row["ID"], row["Description"], this.typeOfMedia.ID, code);
+					}
 					
 				}
 				else
@@ -337,7 +345,14 @@
 		
 						StringList errorList = new StringList();
 
-						category.Save(ref errorList);
+						if(!category.Save(ref errorList))
+						{
+							// The import carries on with this ID, so record which category
+							// may be left without its proper description.
+							System.Diagnostics.Trace.TraceWarning(
+								"CategoryList.CreateCategoriesFromList: saving category {0} under parent {1} with description \"{2}\" failed.",
+								category.ID, currentParentID, item.Description);
+						}
 
 						// so it is connected to the child
 						id = category.ID;
